Reducing a set of parallel series only drops a point when its values are exactly equal to those of both neighbours. Measured signals that hover around a constant level therefore barely shrink. Callers should be able to say how much deviation still counts as unchanged, without slow drifts or steps being lost. Callers that state nothing must get exactly today's result.

The series overload of ReduceDataset compares each inner point with its direct predecessor and successor through ArePointsIdentical, which asks for exact equality of every value. That suits held or repeated values, but any jitter in the last digits makes the points differ, and a single differing series is enough to keep the index for all of them. Nothing in the signature lets a caller relax this, so the need is an optional tolerance that defaults to exact matching.

Passing a tolerance into the existing neighbour comparison would be the smallest step, but it is unsafe. Closeness does not carry along a chain: with steps of 0.04 and a tolerance of 0.1, every inner point is close to both neighbours, so a steady ramp would collapse to its two ends however far it climbs. I compare both the current and the next point with the last point kept in that series instead. A dropped point then always lies within the tolerance of a retained one, and the last point before a jump is kept because its successor falls outside the band.

For exact matching the two rules agree. A point is only dropped when it equals the last kept one, so the predecessor always has the same values as that kept point, and comparing with either gives the same answer. In ArePointsIdentical I keep the Equals test first, so two NaN values or two equal infinities still match, and only then accept an absolute difference up to the tolerance. At zero that second test adds no matches. A NaN against a number gives a NaN difference, which fails the comparison, so gaps in the data stay visible. A negative tolerance simply behaves like exact matching.

Take one series with the values 5.00, 5.01, 5.00, 5.02, 7.00. Today all five points stay, since every neighbouring pair differs. With a tolerance of 0.1 the second and third are dropped, 5.02 stays because 7.00 follows, and the result is 5.00, 5.02, 7.00. For the ramp 0, 0.04, 0.08, 0.12, 0.16, 0.20 the same tolerance keeps 0, 0.08, 0.16 and 0.20, so the drift survives.

The resampling code calls ReduceDataset with a single argument, which still compiles and means exact matching wherever it reaches this overload. The parameter on the private helper is optional too, in case another part of the partial class uses it. The tolerance is absolute and shared by all series, so signals of very different scale need a value that fits the finest one; the parameter comment says that it applies to every value. Tests should pin down the two examples, a NaN next to a number under a tolerance, a flat series held back by a second series that jumps, and that omitting the argument keeps the five jittering points.

@@ -80,10 +80,16 @@
 
 		/// <summary>
 		/// Each inner list is one series sharing point indices with the others. A point is dropped
-		/// only when it is identical to both of its neighbours in every series, so every series
-		/// keeps the same indices.
-		/// </summary>
-		public static List<double[][]> ReduceDataset(List<List<double[]>> dataset)
+		/// only when it and the point after it match the last point kept in every series, so every
+		/// series keeps the same indices. By default only identical points match.
+		/// </summary>
+		/// <param name="dataset">The series to reduce together.</param>
+		/// <param name="tolerance">
+		/// Largest absolute difference, applied to every value of every series, at which two values
+		/// still match. Zero requires exact equality.
+		/// </param>
+		/// <returns>The reduced series, in the order of the input.</returns>
+		public static List<double[][]> ReduceDataset(List<List<double[]>> dataset, double tolerance = 0)
 		{
 			// The point count is taken from dataset[0], so all series must have at least that many
 			// points.
@@ -109,12 +115,15 @@
 
 				for (int dim = 0; dim < dimensionCount; dim++)
 				{
-					var prevPoint = dataset[dim][pointIndex - 1];
+					// Compare with the last point kept, not the direct neighbour. Otherwise a slow drift
+					// could vanish in steps that each stay within the tolerance.
+					var lastKeptPoint = reducedDataset[dim][reducedDataset[dim].Count - 1];
 					var currentPoint = dataset[dim][pointIndex];
 					var nextPoint = dataset[dim][pointIndex + 1];
 
 					// If any dimension shows non-redundancy, mark the point as significant
-					if (!ArePointsIdentical(prevPoint, currentPoint) || !ArePointsIdentical(currentPoint, nextPoint))
+					if (!ArePointsIdentical(lastKeptPoint, currentPoint, tolerance)
+						|| !ArePointsIdentical(lastKeptPoint, nextPoint, tolerance))
 					{
 						isRedundant = false;
 						break;
@@ -175,17 +184,19 @@
 		}
 
 		/// <summary>
-		/// True when both points have the same length and every value is equal; two NaN values
-		/// count as equal.
-		/// </summary>
-		private static bool ArePointsIdentical(double[] point1, double[] point2)
+		/// True when both points have the same length and every value is equal or differs by at
+		/// most the tolerance; two NaN values count as equal, NaN and a number never do.
+		/// </summary>
+		private static bool ArePointsIdentical(double[] point1, double[] point2, double tolerance = 0)
 		{
 			if (point1.Length != point2.Length)
 				return false;
 
 			for (int i = 0; i < point1.Length; i++)
 			{
-				if (!point1[i].Equals(point2[i]))
+				// Equals covers NaN and infinite values, whose difference is NaN
+				bool isMatch = point1[i].Equals(point2[i]) || Math.Abs(point1[i] - point2[i]) <= tolerance;
+				if (!isMatch)
 					return false;
 			}
 
